Setting the control mode of a StaticVarCompensator means handling the SVCControlMode reference object by hand: creating it if absent, and changing its value on an object that may be shared and that does the notifying itself. Listeners on the compensator miss such a change.

Please let callers read and assign the mode directly on the compensator as a nullable enum property named controlMode. Assigning null should drop the reference, assigning the mode already in force should do nothing, and listeners should be told about controlMode whenever the reference is replaced. The XML must stay as it is.

The compensator holds its mode as an SVCControlMode object, and the sVCControlMode setter only reacts when that object is swapped for another one. The summary above the property says the rest: changing the value inside the same instance raises a notification on that object, not on the compensator. Anyone watching the compensator therefore hears about a replaced reference but not about a mode that moves from reactivePower to voltage within the same one.

The awkwardness starts before notifications. On a compensator with no reference, sVCControlMode is null, so writing to its value fails with a NullReferenceException, and each caller has to construct the object first. If two compensators happen to hold the same reference object, writing through one silently changes the other. All of this comes from the mode being reachable only through the reference, so I want one property on the compensator that deals in the enum itself and takes care of the reference behind it.

The obvious alternative is to subscribe to the inner object and forward its notifications. That needs attach and detach work on every replacement, and because value is derived from RdfResource, a direct write to the resource text would still slip past. Having controlMode install a fresh SVCControlMode is simpler: the existing setter then does the storing and the notifying, and a shared reference keeps its old mode for whoever else holds it. The limit is that an in-place change on the reference object still reports only there, and I leave that behaviour alone.

Assigning null needs a decision, because there are two ways to have no mode: no reference, or a reference with an empty resource. I choose to drop the reference. The constraint on that property has a lower bound of 0, and the existing constraint check for a missing mode tests whether sVCControlMode is null, so an empty reference object would count as present there. When the reference is already null, the inequality test in the setter keeps the assignment quiet.

Assigning the mode already in force should do nothing, as with the other properties of the compensator. The value setter on SVCControlMode offers no help, since it deliberately raises its notification every time. Comparing against value is tempting, but that getter probably has to convert the resource text into an enum member and may well refuse an unfamiliar name, which would block precisely the assignment that repairs it. So the reference gets a small internal check that compares text only and treats anything it does not recognise as no match.

Take a reference whose resource is "abcSVCControlMode.Voltage". The check finds "SVCControlMode." at position 3, skips its 15 characters and compares "Voltage" from position 18 with "voltage", ignoring case. Assigning voltage then leaves the reference and its text untouched, while assigning reactivePower installs a new one whose resource is the RDF namespace followed by "SVCControlMode.reactivePower". With no reference at all, assigning voltage through controlMode creates one ending in "SVCControlMode.voltage", where today the caller has to build it.

The sVCControlMode setter also has to announce controlMode, otherwise code bound to the new property goes stale when somebody replaces the reference directly. I raise it second, so the existing notification still comes first. Listeners see one additional property name per replacement, and they see it even if the new reference carries the same mode as the old one. That is harmless, and avoiding it would mean reading both modes inside a setter that today never interprets them. The property carries XmlIgnore, so it adds no element of its own; the mode still travels only through the sVCControlMode element.

A test should pin down that assigning a mode to a bare compensator creates a reference and raises both names in order, that repeating the assignment raises nothing and keeps the same instance, and that null removes the reference. It should also cover two compensators sharing one reference, where only the assigned one changes, and a resource naming an unknown mode, which an assignment must be able to replace. Serialising a compensator should produce no controlMode element. Code that enumerates properties by reflection probably goes by the XML or constraint attributes, but that still has to be checked.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Held as an SVCControlMode reference object. Replacing it with a different instance
         /// raises a notification here, while changing the value inside the same instance raises one
-        /// on that object instead.
+        /// on that object instead. A replacement is announced for controlMode as well.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="StaticVarCompensator.sVCControlMode", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
@@ -86,6 +86,7 @@
                 {
                     sVCControlModeField = value;
                     RaisePropertyChanged(this, "sVCControlMode");
+                    RaisePropertyChanged(this, "controlMode");
                 }
             }
         }
@@ -99,6 +100,27 @@
                 {
                     voltageSetPointField = value;
                     RaisePropertyChanged(this, "voltageSetPoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode named by sVCControlMode, or null when there is no reference or it names none.
+        /// Assigning a different mode installs a new reference object, so one that is shared with
+        /// another compensator keeps its mode; assigning null drops the reference. Only
+        /// sVCControlMode is written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public SVCControlMode.SVCControlModeEnum? controlMode {
+            get { return sVCControlMode?.value; }
+            set {
+                if (!value.HasValue)
+                {
+                    sVCControlMode = null;
+                }
+                else if (sVCControlMode == null || !sVCControlMode.RefersTo(value.Value))
+                {
+                    sVCControlMode = new SVCControlMode { value = value };
                 }
             }
         }
@@ -150,5 +172,19 @@
                 RaisePropertyChanged(this, "value");
             }
         }
+
+        /// <summary>
+        /// Tells whether RdfResource already names the given mode, ignoring the case of the mode.
+        /// Compares text rather than reading value, so a resource that names no known mode is
+        /// simply no match.
+        /// </summary>
+        internal bool RefersTo(SVCControlModeEnum mode)
+        {
+            string prefix = GetType().Name + ".";
+            int index = string.IsNullOrEmpty(RdfResource) ? -1 : RdfResource.IndexOf(prefix);
+
+            return index > -1
+                && string.Equals(RdfResource.Substring(index + prefix.Length), mode.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
